Creating several copies of a prefab under one parent is easy with the bulk helper. The copies never receive their data, though. Only the single-child form with a callback sends Ready(param), so bulk-created items have to be configured one by one afterwards.

We want a bulk form that takes a list of parameters and creates one child per entry, in list order. Each child should get its own Ready(param) before an optional per-child callback runs. It should still return the typed components. The existing count-based form must behave exactly as it does today.

The loader has two ways to put instances under a parent. The callback form of AddChild instantiates through the plain AddChild(strPath, parent), which returns null when GetPrefab cannot find the prefab. When there is an instance, it sends Ready with the given param using SendMessageOptions.DontRequireReceiver. Then it calls funcAdd with the instance, or with null. The comment there says this ordering is deliberate: the object holds its parameter before the callback positions or configures it. AddChildren<T> is the bulk path. It loops nCount times over the same plain AddChild and fills a T[] with GetComponent<T>(), leaving null entries where the prefab is missing or the component is absent. It never sends Ready.

That gap is what I want to close. Bulk creation is how lists get built: science entries in the clan view, and four locked slots in another window. A list is exactly where each row has its own data. Today a caller who wants that has two choices. It can call the callback form of AddChild in its own loop and lose the typed array. Or it can take the typed array and then set fields on each row by hand, skipping the Ready convention that single windows and task items rely on.

The fix is an overload of AddChildren<T> that takes the parameters themselves instead of a count. The length of the list becomes the number of children. Entry i is sent as Ready to child i, and an optional DelegateAdded runs for each child right after its Ready, matching the single form. The return value is still the T[] with the same null rules, so the array lines up one to one with the list.

I type the parameter as the non-generic System.Collections.IList. An object[] parameter would accept arrays of reference types through covariance but not a List<TaskData>, and lists are what data usually comes in. A second generic type argument for the element type gains nothing. T can never be inferred from the arguments, so callers already write the type argument explicitly, and a second one would only add noise at every call site. IList covers arrays and List<T> alike. The only cost is a using System.Collections line at the top, next to System.Collections.Generic.

I leave the count form alone on purpose. Making it send Ready(null) would look like a harmless unification, but it is not. Any component on those prefabs that implements Ready today would start receiving a null parameter from code paths that never sent one. That could overwrite state or throw inside Ready. The existing calls with n and with 4 must keep returning exactly what they return now. I give that form a summary that states plainly it sends no Ready, so the difference between the two overloads is written down.

Overload resolution stays clean. The third argument at the existing call sites is an int, which does not convert to IList, so those calls keep binding to the count form. A literal null as the third argument can only bind to the IList form, because int is not nullable. There is no ambiguity either way.

To avoid writing the Ready logic twice, I pull the instantiate-then-Ready step of the single callback form into a small private static helper. It returns the instance, or null when the prefab is missing. The public callback form becomes that helper plus its funcAdd call. The new bulk form calls the helper once per entry. The comment about Ready preceding the callback moves with the SendMessage into the helper, reworded to speak of "any callback" rather than funcAdd, since it now serves both callers. The helper is a separate name, so no public signature moves. AddChild(strPath, parent) inside it still binds to the string-first overload, because a string is not a GameObject.

Now the edge cases. A null list creates nothing: the count is taken as zero and an empty array comes back, with no log and no callback. A null element inside the list is passed through as Ready(null), exactly what the single form does when param is left at its default. If the prefab path is wrong, each iteration goes through GetPrefab, which logs "Prefab NOT found: " plus the path. That means one log per entry, the same repetition the count form has today. Each entry's funcAdd receives null, mirroring the single form's "callback with null when not found" contract, and the array holds nulls in every slot. If the instance exists but lacks T, Ready is still sent and the callback still receives the GameObject. Only the array slot is null.

Ordering within one child is instantiate, then Ready, then funcAdd. Across children it is strictly list order, so a callback that appends to a grid sees children in the same order as the data. The header comment at the top of the file describes Ready as belonging to the callback form of AddChild, so I extend it to say the list form of AddChildren sends Ready as well. The cache behaviour, GetPrefab's reloading of destroyed entries, and UnloadAssetBundle are untouched.

Two examples. Today, AddChildren<ClanScience>(parent, "DynamicPrefabs/UIUnit/ClanScience", 3) creates three instances and returns three components, with no Ready sent. After the change the same call binds to the same overload and does exactly the same. With the new form, passing a List<object> holding dataA and dataB creates two instances. The first receives Ready(dataA), then funcAdd with that GameObject. The second receives Ready(dataB), then funcAdd. The returned array has length 2, with index 0 belonging to dataA. Passing that same list with a misspelled path logs the not-found message twice, calls funcAdd(null) twice, and returns an array of two nulls.

I considered a per-child callback carrying the index as well. A new delegate type for that seems unnecessary: the returned array already maps indices to components, and the existing DelegateAdded keeps the bulk form familiar to anyone who has used the single one.

A test should check several things. The count form still sends no Ready, using a component that records whether Ready was called. The list form delivers each entry to the matching child in order, and the callback observes the parameter already set. The array length equals the list length, including zero for a null list. A missing prefab produces null slots and null callbacks rather than an exception. One more case belongs in the test: a List<T> of a concrete data type and a plain array both bind to the list form, while an int still binds to the count form.

@@ -2,10 +2,12 @@
  * Loads prefabs and NGUI atlases from Resources by path and keeps them in two static dictionaries
  * keyed by that path, then passes the result to optional callbacks at once. AddChild builds on
  * GetPrefab to instantiate under a parent. Its callback form sends Ready(param) to the new object
- * before the callback runs, which is how windows receive their parameters. UnloadAssetBundle only
+ * before the callback runs, which is how windows receive their parameters. AddChildren does the
+ * same per child when given a list of parameters instead of a count. UnloadAssetBundle only
  * drops cache entries.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -91,16 +93,23 @@
 		return go;
 	}
 
-	/// <summary>在 parent 下创建预设的实例, 向它发送 Ready(param), 再回调 (找不到预设时回调 null)</summary>
-	public static void AddChild(GameObject parent, string strPath, object param = null, DelegateAdded funcAdd = null)
+	/// <summary>在 parent 下创建预设的实例并向它发送 Ready(param); 找不到预设时返回 null</summary>
+	static GameObject AddReadyChild(GameObject parent, string strPath, object param)
 	{
 		GameObject go = AddChild(strPath, parent);
 		if (go != null)
 		{
-			// Ready is sent before funcAdd, so the object already holds its parameter when the
+			// Ready is sent before any callback, so the object already holds its parameter when the
 			// callback positions or configures it. Objects without a Ready method are accepted.
 			go.SendMessage("Ready", param, SendMessageOptions.DontRequireReceiver);
 		}
+		return go;
+	}
+
+	/// <summary>在 parent 下创建预设的实例, 向它发送 Ready(param), 再回调 (找不到预设时回调 null)</summary>
+	public static void AddChild(GameObject parent, string strPath, object param = null, DelegateAdded funcAdd = null)
+	{
+		GameObject go = AddReadyChild(parent, strPath, param);
 
 		if (funcAdd != null)
 		{
@@ -108,6 +117,7 @@
 		}
 	}
 
+	/// <summary>在 parent 下创建 nCount 个实例, 返回其上的 T; 不发送 Ready</summary>
 	public static T[] AddChildren<T>(GameObject parent, string strPath, int nCount) where T : Component
 	{
 		// Entries stay null where the prefab is missing or the instance has no T.
@@ -123,6 +133,32 @@
 		return children;
 	}
 
+	/// <summary>
+	/// 为 listParam 中的每个参数在 parent 下创建一个实例, 向它发送 Ready(该参数), 再回调 (找不到预设时回调 null)。
+	/// 返回的数组与 listParam 一一对应
+	/// </summary>
+	public static T[] AddChildren<T>(GameObject parent, string strPath, IList listParam, DelegateAdded funcAdd = null) where T : Component
+	{
+		// One child per parameter, in list order; a null list creates none.
+		// Entries stay null where the prefab is missing or the instance has no T.
+		int nCount = listParam != null ? listParam.Count : 0;
+		T[] children = new T[nCount];
+		for (int i = 0; i < nCount; ++i)
+		{
+			GameObject go = AddReadyChild(parent, strPath, listParam[i]);
+			if (go != null)
+			{
+				children[i] = go.GetComponent<T>();
+			}
+
+			if (funcAdd != null)
+			{
+				funcAdd(go);
+			}
+		}
+		return children;
+	}
+
 	/// <summary>释放资源包: 清掉缓存</summary>
 	public static void UnloadAssetBundle(string strName)
 	{
